Subscription identity values are used exactly as they are bound. A branch or domain typed with a stray space, such as "main ", is handed on as a different branch that matches nothing, and nothing reports it. A TypeUri, InstanceUri or PropertyUri left as blanks in configuration or the settings form counts as "set" rather than absent, so a mode can appear to have a URI it never got. These five identity fields should drop leading and trailing whitespace. A URI that is only whitespace should read as not set, so later checks and the subscription see clean values.

Today these options are plain auto-properties. Branch and Domain default to string.Empty, and the three URIs default to null. Whatever the configuration binder or the settings form puts there is stored unchanged. The converter passes o.Branch, o.Domain, o.TypeUri, o.InstanceUri and o.PropertyUri straight into the EgressSubscription constructor. The validator passes the same raw URIs to EgressSubscriptionValidation.Describe and ValidateModeUris. So this class is the only point where a value can be normalised before every consumer reads it.

The weakness comes from how these values arrive. Trailing spaces are easy to type into a form field or a JSON value. A branch of "main " is not "main", so the subscription is valid in form but probably never matches anything in Atlas. A URI field cleared to a few spaces is not null. Any check that treats "not null" as "provided" then sees a URI that does not exist. URIs cannot meaningfully carry leading or trailing whitespace, and branch and domain names are identifiers. Trimming the ends loses nothing a user could have meant.

I could make the validator reject padded values instead. That turns a harmless typo into a startup failure, and it covers only the validator, not the converter, which reads the options separately. I could also trim inside the converter, but the validator would still describe and check the raw values. The two would disagree about what the subscription is. Normalising in the setters gives both readers the same value, with no change needed in either.

Each of the five properties becomes a property backed by a private field, and the setter does the normalising. For Branch and Domain the setter stores value?.Trim() ?? string.Empty. The property stays non-nullable, and an explicit null assignment now yields an empty string instead of a null that the annotation says cannot happen. For the URIs the setter stores null when string.IsNullOrWhiteSpace(value), and otherwise value.Trim(). That maps a blank entry to the same state as an omitted one. Two small private static helpers, NormalizeName and NormalizeUri, hold those rules so all five setters stay one-liners and cannot drift apart. The backing fields sit together at the top of the class. Their initialisers keep today's defaults: string.Empty for the two names and null for the URIs.

Nothing about the public shape changes. The property names, types, attributes and Display metadata stay as they are, so the settings form and configuration keys are unaffected. A caller that assigns a clean value reads back exactly that value, as before.

Take a Type-mode subscription bound with Branch "main ", Domain " default" and TypeUri "urn:demo:Filler ". Today the converter builds an EgressSubscription with "main ", " default" and "urn:demo:Filler ", which probably matches nothing. With the new setters it gets "main", "default" and "urn:demo:Filler". Now take an Instance-mode subscription whose form left TypeUri as "   ". Today ValidateModeUris receives "   " for a mode that does not use a type URI. Afterwards it receives null, exactly as if the field had never been touched.

There are a few edge cases. A URI that is only whitespace under a mode that needs it now reads as null. The mode-URI validation then probably reports it as missing, which is the truthful finding, instead of letting a blank URI through. Whitespace inside a value, such as "my branch", is not touched; only the ends are trimmed. A Branch of only spaces becomes string.Empty, the same as leaving it unset. Branch, Domain, TypeUri, InstanceUri and PropertyUri are the only properties affected. Sql keeps its text verbatim, since trimming a multi-statement script is neither needed nor wanted. SourceColumns is left alone.

Tests should pin the setter behaviour directly. Padded Branch and Domain values read back trimmed, and null assigned to either reads back as string.Empty. Each URI property reads back trimmed, and each one set to "", "  " or null reads back as null. A round trip through the converter should show the trimmed values on the resulting EgressSubscription. One more case should show that an Instance-mode subscription with a whitespace-only TypeUri validates the same as one with TypeUri absent.

No comment becomes untrue. The doc summaries describe what each property is used for, not how it is stored, so they can stay as written.

@@ -10,13 +10,27 @@
 /// </summary>
 public sealed class SqlEgressSubscriptionOptions
 {
+    private string _branch = string.Empty;
+    private string _domain = string.Empty;
+    private string? _typeUri;
+    private string? _instanceUri;
+    private string? _propertyUri;
+
     /// <summary>Branch to subscribe to.</summary>
     [Display(Name = "Branch", Order = 1, Description = "Atlas branch to subscribe to.", Prompt = "e.g. main")]
-    public string Branch { get; set; } = string.Empty;
+    public string Branch
+    {
+        get => _branch;
+        set => _branch = NormalizeName(value);
+    }
 
     /// <summary>Domain to subscribe to.</summary>
     [Display(Name = "Domain", Order = 2, Description = "Atlas domain to subscribe to.", Prompt = "e.g. default")]
-    public string Domain { get; set; } = string.Empty;
+    public string Domain
+    {
+        get => _domain;
+        set => _domain = NormalizeName(value);
+    }
 
     /// <summary>Subscription granularity.</summary>
     [Display(Name = "Mode", Order = 3, Description = "Subscription granularity: Type, TypeProperty, Instance, or InstanceProperty for a values subscription; TypeDescription streams the type's compiled description instead of values (TypeUri only).")]
@@ -25,15 +39,27 @@
 
     /// <summary>Compound-type URI. Used by the Type, TypeProperty and TypeDescription modes.</summary>
     [Display(Name = "Type URI", Order = 4, Description = "Compound-type URI. Used by the Type, TypeProperty and TypeDescription modes; for TypeDescription it may also name an enumeration type.", Prompt = "e.g. urn:demo:Filler")]
-    public string? TypeUri { get; set; }
+    public string? TypeUri
+    {
+        get => _typeUri;
+        set => _typeUri = NormalizeUri(value);
+    }
 
     /// <summary>Instance URI. Used by the two instance modes.</summary>
     [Display(Name = "Instance URI", Order = 5, Description = "Instance URI. Used by the Instance and InstanceProperty modes.", Prompt = "e.g. urn:demo:F-101")]
-    public string? InstanceUri { get; set; }
+    public string? InstanceUri
+    {
+        get => _instanceUri;
+        set => _instanceUri = NormalizeUri(value);
+    }
 
     /// <summary>Property URI. Used by the two property modes.</summary>
     [Display(Name = "Property URI", Order = 6, Description = "Property URI. Used by the TypeProperty and InstanceProperty modes.", Prompt = "e.g. urn:demo:targetTemperature")]
-    public string? PropertyUri { get; set; }
+    public string? PropertyUri
+    {
+        get => _propertyUri;
+        set => _propertyUri = NormalizeUri(value);
+    }
 
     /// <summary>
     /// Emit every property on each change, true, rather than only the changed ones.
@@ -73,4 +99,11 @@
     /// </summary>
     [Display(GroupName = "Write", Name = "Source columns", Order = 2, Description = "Extra columns on the batch source: column name → property URI. Keyed by column name because a property URI contains colons, which cannot appear in a configuration key.")]
     public IReadOnlyDictionary<string, string> SourceColumns { get; set; } = new Dictionary<string, string>();
+
+    // Branch and domain names are identifiers: surrounding whitespace is never meaningful.
+    private static string NormalizeName(string? value) => value?.Trim() ?? string.Empty;
+
+    // A URI that is blank is treated as not set, so mode checks see it as absent.
+    private static string? NormalizeUri(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
